The game config file can only be written for whichever mode m_Debug currently selects. A build script that loads one config and wants a debug and a release player, or release players for several hosts, has to flip the flag and reassign the active host each time, then put both back. It also cannot read the other mode's package name, version or host table without flipping. Let a script read those values for either mode and write the game file for a chosen mode and host, leaving the loaded config untouched. A host unknown to that mode should be refused before the existing file is overwritten. Existing calls must behave as they do now.

The config holds two sets of values, one for debug and one for release, but every property that reads them goes through m_Debug. Hosts returns m_hosts when the flag is true and m_hosts_ext otherwise, and Version picks between m_version and m_version_ext in the same way. SaveForGame also asks the flag, twice, and writes ActiveHost as the chosen host. Both sets can be in memory together, yet only one of them is reachable at a time.

That is fine for a settings window showing one mode. It is awkward for a script that produces more than one player from the same config. To write the release file from a config loaded in debug mode, the script sets m_Debug to false, assigns ActiveHost, calls SaveForGame and then restores both. If it stops halfway, or someone saves the config in between, the object carries a mode that nobody chose for it.

PackageName makes the trap worse, because its pair is crossed. In debug mode it returns m_packagename_ext, and in release mode m_packagename, the reverse of what Version does with its suffix. A script that needs the release identifier has to flip the flag to get it, since the fields are private. Anyone adding a way to ask for a mode directly has to respect that crossing, or the two builds swap identifiers.

The cause is that the mode is only ever object state and never an argument. So I make it an argument where a build needs it. GetHosts, GetVersion and GetPackageName each take a debug parameter and hold the selection, and the getters of the three properties call them with m_Debug. The choice of field then lives in one place for reading, and the crossing of the package pair is explained where it is decided.

For writing I add an overload of SaveForGame that takes the mode and the host name. The body that produces the file becomes a private WriteGameFile with the same two parameters, and the parameterless SaveForGame passes m_Debug and ActiveHost to it. Inside, each test of m_Debug becomes a test of debug, and each use of ActiveHost becomes host. The order of the fields and the layout of both host tables do not move.

The obvious alternative is to keep the body as it is and let the overload set m_Debug and ActiveHost, write, and restore them in a finally block. I reject it because m_Debug is a public field that other code reads directly, the server handler among it, so a temporary flip is a real change of state for as long as it lasts. ActiveHost is probably stored per mode too, so restoring it needs the flag set correctly at each step. Passing two values down has none of that.

The host has to be a parameter and not be looked up. ActiveHost answers only for the current mode, and I cannot count on the config knowing which host was last active in the other one. A script that makes release players for several hosts needs to name each of them anyway. With GetHosts(false) it can walk the release table and call the overload once for each key, all while m_Debug stays true.

Take a config in debug mode with ActiveHost "Dev", debug hosts "Dev" and "QA", and a single release host "Live". Today SaveForGame writes true, "Dev", a count of 2 with both entries, and then an empty second table. After the change the same call passes true and "Dev" to WriteGameFile and produces the same sequence. Calling SaveForGame(true, "QA") differs from it only in the host name that follows the flag.

Now the release file from that same config. Today the script has to set m_Debug to false first, and if ActiveHost then gives a name that the release table lacks, the lookup in m_hosts_ext fails and the file carries no host entry at all, with no complaint. With the new overload, SaveForGame(false, "Live") writes false, "Live", 0 for the first table, then 1, "Live" and its URL. Afterwards m_Debug is still true and ActiveHost still reads "Dev".

That silent empty table is something I do not want to repeat in a call where the host is an explicit argument. The overload therefore checks the name against the table of the requested mode and throws an ArgumentException if it is missing. SaveForGame(false, "Dev") on the example config fails this way. The check runs before WriteGameFile, and so before the file is opened for writing, which means that a mistyped name leaves the previous game file in place. A null name is also stopped there, because the dictionary lookup itself rejects it.

I keep that check out of the parameterless SaveForGame. Callers there may rely on getting a file even when the active host is absent, and the release branch handles that case deliberately by writing at most one entry. Throwing would turn a call that works today into one that fails. This is the reason for the separate private method: the old entry point must not go through the validation, and the comments inside the two say which of them validates.

The stored format needs care because Read must be able to parse the result, and files may already exist. Nothing about the sequence changes: the flag still precedes the host, and the release branch still puts a zero count ahead of its single entry. The flag written is the requested mode, not the one in memory, which is what makes the resulting player start in the right mode. The overload does not touch the file that SaveForEditor writes.

One limit is worth knowing. A config read back from a debug game file has an empty release table, since that is how the debug branch writes it, so asking it for a release file throws. That seems right to me: the data needed for the release build is simply not there. The overload is meant for a config loaded in the editor, which probably carries both tables. GetHosts returns the live dictionary, just as Hosts does, so a script that adds entries while iterating over it gets the usual enumeration error.

A test should pin a few things. SaveForGame() and SaveForGame(m_Debug, ActiveHost) should give identical bytes when the active host is in the table, in both modes. Saving for the opposite mode should leave m_Debug, ActiveHost and PackageName as they were. An unknown host should throw and leave the bytes of the existing file alone. Last, GetPackageName(true) and GetPackageName(false) should match what PackageName returns with the flag set each way, because the crossed pair is the easiest part to get wrong later.

@@ -46,14 +46,13 @@
     }
     public string PackageName
     {
-        // Unlike the other string properties, this one selects m_packagename_ext when m_Debug is
-        // true. SaveForGame's non-debug branch keeps m_packagename, which matches.
-        get{ return m_Debug ? m_packagename_ext : m_packagename; }
+        // The fields of this pair are the other way round from Version, see GetPackageName.
+        get{ return GetPackageName(m_Debug); }
         set{ if(m_Debug) m_packagename_ext = value; else m_packagename = value; }
     }
     public string Version
     {
-        get{ return m_Debug ? m_version : m_version_ext; }
+        get{ return GetVersion(m_Debug); }
         set{ if(m_Debug) m_version = value; else m_version_ext = value; }
     }
     public int Referer
@@ -70,7 +69,7 @@
     }   
     public Dictionary<string, string> Hosts
     {
-        get{ return m_Debug ? m_hosts : m_hosts_ext; }
+        get{ return GetHosts(m_Debug); }
         set{ if(m_Debug) m_hosts = value; else m_hosts_ext = value; }
     }    
 
@@ -186,6 +185,60 @@
 	/// </summary>
 	public void SaveForGame()
 	{
+		// The active host is not checked here. In release mode a host missing from the table gives
+		// a file without hosts.
+		WriteGameFile(m_Debug, ActiveHost);
+	}
+
+	/// <summary>
+	/// Saves the game file for the given mode and host. m_Debug, ActiveHost and the editor file are
+	/// left alone, so one loaded config can produce several builds in turn.
+	/// </summary>
+	public void SaveForGame(bool debug, string host)
+	{
+		// The check comes before the file is opened, so a wrong host name leaves the previous game
+		// file as it was.
+		if(!GetHosts(debug).ContainsKey(host))
+		{
+			string mode = debug ? "debug" : "release";
+			throw new ArgumentException("Host \"" + host + "\" is not in the " + mode + " hosts", "host");
+		}
+
+		WriteGameFile(debug, host);
+	}
+
+	/// <summary>
+	/// Returns the host table of the given mode, whatever m_Debug is.
+	/// </summary>
+	public Dictionary<string, string> GetHosts(bool debug)
+	{
+		return debug ? m_hosts : m_hosts_ext;
+	}
+
+	/// <summary>
+	/// Returns the version of the given mode, whatever m_Debug is.
+	/// </summary>
+	public string GetVersion(bool debug)
+	{
+		return debug ? m_version : m_version_ext;
+	}
+
+	/// <summary>
+	/// Returns the package name of the given mode, whatever m_Debug is.
+	/// </summary>
+	public string GetPackageName(bool debug)
+	{
+		// Unlike the other string pairs, this one uses the _ext field for debug. The non-debug
+		// branch of WriteGameFile keeps m_packagename, which matches.
+		return debug ? m_packagename_ext : m_packagename;
+	}
+
+	/// <summary>
+	/// Writes the file that Read loads in play mode. The mode and the host come from the caller,
+	/// everything else from the fields.
+	/// </summary>
+	private void WriteGameFile(bool debug, string host)
+	{
 		string path = Application.dataPath + "/Resources/config.bytes";	
 
 		// FileMode.Create replaces any existing file. Disposing the writer at the end of the using
@@ -195,7 +248,7 @@
 		{
 			// Outside debug mode, the debug-only fields are written as empty strings and 0, so the
 			// layout still matches what Read expects.
-			if(m_Debug)
+			if(debug)
 			{
 				writer.Write(m_version);
 				writer.Write(m_version_ext);
@@ -220,15 +273,15 @@
 				writer.Write(m_packagename);
 			}
 			
-			writer.Write(m_Debug);
-
-			writer.Write(ActiveHost);
+			// The flag is the requested mode, so the player starts in the mode it is built for.
+			writer.Write(debug);
+
+			writer.Write(host);
 			
 			// Debug writes every m_hosts entry followed by an empty second table. Otherwise the
 			// first table is empty and the second holds at most the one m_hosts_ext entry named by
-			// ActiveHost. For example, host "A" present there writes count 1, then "A", then its
-			// URL.
-			if(m_Debug)
+			// host. For example, host "A" present there writes count 1, then "A", then its URL.
+			if(debug)
 			{
 				writer.Write(m_hosts.Count);	
 				foreach(var item in m_hosts)
@@ -241,11 +294,11 @@
 			else
 			{
 				writer.Write(0);
-				if(m_hosts_ext.ContainsKey(ActiveHost))
+				if(m_hosts_ext.ContainsKey(host))
 				{
 					writer.Write(1);
-					string url = m_hosts_ext[ActiveHost];
-					writer.Write(ActiveHost);
+					string url = m_hosts_ext[host];
+					writer.Write(host);
 					writer.Write(url);
 				}
 				else
